When dialogue playback is started while a step from an earlier start is still on screen, that step vanishes unread and the earlier caller never hears that its dialogue finished, so whatever it meant to do next never happens. A second start should leave the current step alone and let the shared queue play on. Every caller should be told once, when the queue has run out.

Show does two jobs at the moment. Callers use it to start playback, and each step's own callback uses it to advance. It cannot tell the two apart, so when m_pobjDialogueLayer is set it always assumes the step is finished, destroys the guide dialog and moves on. The caller's cb lives only in the closure given to the step's SetCallback. Once another caller's Show destroys that step, nothing is left to call the first cb. The map code plays a DialoguePrev set and a DialoguePost set through this same queue, each with its own callback, so a lost one probably leaves the map flow waiting.

Take two queued lines, a1 and a2, started with cbA. While a1 is up, another caller adds b1 and calls Show(cbB). Today a1 disappears, a2 and b1 play, cbB receives 1 and cbA receives nothing. With the fix a1 stays until the player finishes it, a2 and b1 follow, then cbA and cbB each receive 1, in that order. If the second caller adds nothing and a1 is the last line, cbB today gets 1 immediately and a1 is cut off; afterwards cbB waits for a1 to be finished.

I separate the two jobs. Show stays the entry point, and a private ShowNext does the destroying, dequeuing and finishing; the step callbacks in both the console and the normal branch advance through it. When Show finds a live layer it only adds its callback to a waiting delegate. I considered letting the second call still replace the step while chaining the callbacks, but the player would still lose an unread line. I also considered firing cbA right after a2, but the queue holds bare Dialogue objects with no mark of who added them, so the only honest moment for everyone is the empty queue.

I test the layer object rather than keep a separate playing flag. Unity compares a destroyed object equal to null, so if a scene change takes the dialog down, the next Show starts normally, whereas a flag would stay stuck. In that case callbacks waiting on the dead run are dropped, just as that run's own callback is lost with its dialog. The waiting delegate is copied and cleared before cb runs, because cb may itself call Show, and a new run must not inherit or wipe the old waiters. A null cb adds nothing to the delegate. One thing to check is whether the guide box creation calls back synchronously: until the layer is assigned, a Show in that gap still counts as a fresh start.

A test should pin the overlapping case with its step order and exactly one call per callback, a Show made from inside cb, and a Show on an empty queue with no step up, which must still give 1 at once.

@@ -1,8 +1,8 @@
 /*
  * Static queue of dialogue steps played one at a time: Add fills it from JSON rows or ready
- * Dialogue objects, and Show dequeues the next step into a guide dialog whose callback calls Show
- * again, so the whole queue plays in order before cb receives 1. Queue and current layer are
- * static, shared by all callers and kept between runs.
+ * Dialogue objects, and Show starts a run in which each guide dialog's callback opens the next
+ * step, so the whole queue plays in order before cb receives 1. A Show during a run joins it.
+ * Queue and current layer are static, shared by all callers and kept between runs.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
     private static Queue<Dialogue> m_queDialogues = new Queue<Dialogue>();
 
     private static GameObject m_pobjDialogueLayer = null;
+
+    // Callbacks of Show calls made while a step was on screen; they run when the queue is empty.
+    private static System.Action<int> m_cbWaiting = null;
 
     public static void Add(LitJson.JsonData dialogs)
     {
@@ -64,6 +67,22 @@
 
     public static void Show(System.Action<int> cb)
     {
+        // A step still on screen means the queue is already playing: leave it up and let cb wait
+        // for the end of that run.
+        if (m_pobjDialogueLayer != null)
+        {
+            m_cbWaiting += cb;
+            return;
+        }
+
+        // Anything still waiting here belongs to a run whose dialog was destroyed from outside.
+        m_cbWaiting = null;
+        ShowNext(cb);
+    }
+
+
+    private static void ShowNext(System.Action<int> cb)
+    {
         // The previous step's dialog is destroyed before the next is created; an empty queue, even
         // on the first call, gives cb 1 at once.
         if (m_pobjDialogueLayer != null)
@@ -73,7 +92,11 @@
         m_pobjDialogueLayer = null;
         if (m_queDialogues.Count == 0)
         {
+            // Taken before cb runs, because cb may call Show and start a new run.
+            System.Action<int> waiting = m_cbWaiting;
+            m_cbWaiting = null;
             if (cb != null) cb(1);
+            if (waiting != null) waiting(1);
             return;
         }
 
@@ -87,7 +110,7 @@
                 // The step's own result is ignored; finishing any step just advances the queue.
                 layer.GetComponent<StepDialog>().SetCallback((ret) =>
                 {
-                    Show(cb);
+                    ShowNext(cb);
                 });
             });
         }
@@ -100,7 +123,7 @@
                 layer.GetComponent<StepDialog>().Init(dialog);
                 layer.GetComponent<StepDialog>().SetCallback((ret) =>
                 {
-                    Show(cb);
+                    ShowNext(cb);
                 });
             });
         }
